Menu buttons react to the wrong touches. A finger that lands beside a button and slides onto it starts filling it, and a button keeps firing every frame while its bar stays full, so a level button can load the LevelLoader scene and destroy the main-menu banner more than once. After a submenu button moves the camera, the same held finger can start filling whatever button now sits under it, so one long hold can skip through several submenus. A second finger freezes the bar instead of cancelling. A button should fire once per deliberate touch that begins on it, and fire again only after a fresh touch.

Today a button reacts to any frame with exactly one touch. It turns the touch position into a world point with Camera.main and compares its own collider2D with what Physics2D.OverlapPoint finds there. If they match, the loading bar rises by Time.deltaTime times multiplier; if they differ, the bar snaps to zero. A separate check then fires the button whenever loadingBar's local y exceeds buttonLength, and a final check empties the bar when touchCount is zero. The touch's phase is never looked at, and nothing remembers that the button has already fired.

That produces three faults. First, a touch that lands off every button and slides onto one fills it just as well as a touch that began there, so a swipe across the menu can press something. Second, the fire check runs every frame while the bar is above buttonLength. For a level button with multiplier 1 at sixty frames a second, the bar passes 1.2 after roughly 1.2 seconds, and from then on PlayerPrefs.SetInt and Application.LoadLevel("LevelLoader") run on each frame until the scene actually switches. For buttonID 0, ballAction.bannerView.Destroy() runs on every one of those frames too, which probably means destroying an already destroyed banner.

Third, the submenu case chains. Button 1001 moves the main camera to y -25. On the next frame the finger is still down at the same screen point, which now maps to a world point 25 units lower. Button 1001 no longer lies under it, so its bar empties, but if a 1002 button sits at that spot on the new submenu, the touch is on its collider and its bar starts rising straight away. Holding another 1.2 seconds moves the camera to -50, and so on. The user meant one press, not a walk down the menu.

The fix I want is a notion of a press. A button is armed only by a touch whose phase is TouchPhase.Began and which lands on its collider; it fills only while armed and still under the finger; it fires once; and it is re-armed only after the finger lifts and a new touch begins. I keep two private flags for this, pressed and fired, next to the existing active flag. Both are private, so nothing that configures these buttons from outside changes: buttonID, loadingBar, spriteThing, inactiveSprite, buttonLength and multiplier stay public fields with the same meaning, and test setups that build a button and fill those fields keep working.

In the single-touch branch I read the touch once, work out the world point as before, and compute the collider comparison once into a local onButton rather than calling OverlapPoint twice. On the Began frame, pressed takes the value of onButton and fired is cleared. The bar rises only when pressed, not fired and onButton all hold. When the finger is not over the button, the bar empties as today, and pressed is also cleared, so sliding off and back on does not refill it. This matches the existing comment that sliding off empties the bar, and extends it.

The chaining case falls out of this. When button 1001's touch began, the 1002 button 25 units below was not under the world point, so its own Began-frame check left its pressed flag false. After the camera moves, that button may be under the finger, but it is not armed, so its bar stays at zero. The same reasoning covers a touch that begins on empty space and drifts onto a button.

The fire check gains a !fired condition. When it passes, the button sets fired, empties its bar at once, and then runs the existing submenu switch or level-loading branch unchanged. Because fired stays set until touchCount reaches zero, LoadLevel and the banner Destroy call run on a single frame only. Emptying the bar right away also means the button does not linger in a full state while the scene loads or after the camera has left it.

I considered simply resetting the bar inside the fire branch without any flags. That stops the repeated LoadLevel calls, since the bar would need another 1.2 seconds to refill, but a long hold would then fire the same level button again, and it does nothing for the slide-on and chaining problems, which depend on where the touch started. I also considered moving the firing code into its own method. That would reindent the whole switch and the level branch for no change in behaviour, so I gate it in place instead.

The two-finger case is currently odd. With two touches the single-touch branch is skipped, so the bar neither rises nor empties; it freezes, and if one finger lifts, the remaining one carries on filling it. I make touchCount above one cancel the press: pressed is cleared and the bar empties. Since the remaining finger's touch will not be in the Began phase, it cannot re-arm anything until it lifts too. A deliberate press is one finger, start to finish.

The existing zero-touch block still empties the bar, and it now also clears pressed and fired, which re-arms every button for the next touch. For inactive buttons, those above the saved maxLevel with an id below 1000, the single-touch branch is skipped entirely, so they never become pressed; the cancel and reset blocks only set their already empty bar to zero, which changes nothing for them.

Some edge cases are worth stating. A touch in its Ended phase still counts as one touch for that frame; onButton is computed as usual and the flags clear on the next frame, when touchCount is zero. A button already fired while the finger stays on it does not refill, because !fired blocks the rise. Buttons that run Update later in the same frame as a camera move compute their world point with the moved camera, but they are not pressed, so at worst they empty their bars. The header comment's description of how the bar rises and when the button fires has to be rewritten to say that the touch must begin on the collider, that firing happens once per press, and that lifting, sliding off or a second finger ends the press.

For the main menu button, Start sets multiplier to 3, so at sixty frames a second the bar gains about 0.05 a frame and passes 1.2 after about 25 frames. Today SetInt("currLevel", 0), the banner Destroy and LoadLevel then repeat every frame the finger stays; with the change they run once and the bar returns to zero. For a swipe starting at an empty spot and resting on button 2, today the bar fills and level 2 loads after about 1.2 seconds; with the change the bar stays at zero until the finger lifts and touches button 2 directly.

A test should pin down that a touch beginning off a button and moving onto it never raises the bar; that a held touch on a level button fires exactly once, with one call to the loading path; that after button 1001 moves the camera, a button under the same screen point on the submenu stays empty while the finger is held; that lifting and touching again fires again; and that adding a second finger empties the bar and does not resume after one finger lifts.

@@ -1,6 +1,8 @@
 /*
- * A hold-to-press menu button: while a single touch stays on its collider, the loading bar rises
- * by multiplier units a second, and once it passes buttonLength the button fires. Ids above 1000
+ * A hold-to-press menu button: while a single touch that began on its collider stays on it, the
+ * loading bar rises by multiplier units a second, and once it passes buttonLength the button fires,
+ * once per press. Lifting the finger, sliding off or adding a second finger ends the press, and
+ * only a fresh touch can fill the bar again. Ids above 1000
  * move the main camera to a submenu, and other ids store "currLevel" and open the LevelLoader
  * scene, which picks the scene to load. Buttons for levels above the saved "maxLevel" are shown
  * with inactiveSprite and ignore touches.
@@ -23,6 +25,12 @@
     public float multiplier = 1f;
 
     private bool active = true; 
+
+    // The current touch began on this button, so it may fill the bar.
+    private bool pressed = false;
+
+    // This press has already fired the button; cleared when the finger lifts.
+    private bool fired = false;
 
     private SpriteRenderer internalSprite; 
 
@@ -59,24 +67,48 @@
     {
         if (Input.touchCount == 1 && active == true)
         {
-            Vector3 touchCoord = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Touch touch = Input.GetTouch(0);
+            Vector3 touchCoord = Camera.main.ScreenToWorldPoint(touch.position);
 
             Vector2 touchCoordC = new Vector2(touchCoord.x, touchCoord.y);
 
-            if (collider2D == Physics2D.OverlapPoint(touchCoordC))
+            bool onButton = collider2D == Physics2D.OverlapPoint(touchCoordC);
+
+            // A new touch arms the button only if it lands on it. A touch that began elsewhere,
+            // or on a button that has since moved the camera, never fills this bar.
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressed = onButton;
+                fired = false;
+            }
+
+            if (pressed && !fired && onButton)
             {
 
                 loadingBar.transform.localPosition = new Vector3(0, loadingBar.transform.localPosition.y + (Time.deltaTime * multiplier), 0);
             }
-            // Sliding off the button empties its bar.
-            if (collider2D != Physics2D.OverlapPoint(touchCoordC))
+            // Sliding off the button empties its bar and ends the press, so sliding back on
+            // does not fill it again.
+            if (!onButton)
             {
+                pressed = false;
 
                 loadingBar.transform.localPosition = new Vector3(0, 0, 0);
             }
         }
-        if (loadingBar.transform.localPosition.y > buttonLength)
+        // A second finger cancels the press instead of freezing the bar where it is.
+        if (Input.touchCount > 1)
         {
+            pressed = false;
+            loadingBar.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        // Fire once per press. The bar empties at once, and nothing refills it until the finger
+        // lifts and a new touch begins on this button.
+        if (!fired && loadingBar.transform.localPosition.y > buttonLength)
+        {
+            fired = true;
+            loadingBar.transform.localPosition = new Vector3(0, 0, 0);
+
             if (buttonID > 1000)
             {
                 GameObject mainCameraProps = GameObject.Find("Main Camera");
@@ -110,8 +142,11 @@
                 Application.LoadLevel("LevelLoader");
             }
         }
+        // Lifting the finger ends the press and lets the next touch fire again.
         if (Input.touchCount == 0)
         {
+            pressed = false;
+            fired = false;
 
             loadingBar.transform.localPosition = new Vector3(0, 0, 0);
         }
